One bad entry in the supported agent versions file currently spoils the whole list. A version string that cannot be parsed throws only when the caller walks the result, far from the load, and nothing says which entry is at fault. A range whose minimum lies above its maximum is handed over silently. Loading should settle every entry up front, keep the good ones, and leave out each malformed or inverted one with a warning that identifies it. The error logged when the file cannot be read talks about an API subscription; it should describe the real failure.

TryLoadSupportedAgentVersions gets the loaded entries and returns a Select over them, so nothing is converted when the method returns. Parse runs later, whenever someone enumerates the sequence, and it calls new Version(x) on whatever non-empty text the file holds. The method name promises an attempt that either yields ranges or yields null, but a bad string breaks that promise with an exception at a point that has no connection to the file any more.

The cause is two things together: conversion is deferred, and a parse failure has no outcome other than throwing. Fixing only the first, say with ToList on the existing query, moves the exception to a better place but still loses every valid entry because of one typo. Fixing only the second inside the lazy query would log warnings at odd moments, and log them again on every enumeration. So I want the conversion to be eager and tolerant per entry.

Take a file with two entries, "4.0" to "4.8" and "5.0" to "5.x". Today the call returns normally, the first range comes out during enumeration, and then "5.x" raises a FormatException. With the new behaviour the call returns a list holding just the 4.0 to 4.8 range, and the log has a warning for entry 2 that quotes '5.0' and '5.x'. The position is counted from one, since a person will be looking for it in the file, and quoting both raw strings lets them find it even if they count differently.

The second case is an inverted range. For "5.0" to "4.8" the present code builds a Range with Min 5.0 and Max 4.8 and says nothing. No version can satisfy both bounds, so the entry is almost certainly swapped by mistake. I compare the bounds after empty ones are resolved, because an empty maximum means the running product's version: with a product at 4.9, a minimum of "5.0" and no maximum is just as empty. Equal bounds stay valid, as they describe exactly one version, so the check is strictly greater than.

There is a subtlety in how Version compares. "5.1" leaves the build component undefined and sorts below "5.1.0", so a minimum of "5.1.0" with a maximum of "5.1" counts as inverted. That follows the type's own ordering, and normalising missing components would change what existing files mean, so I leave it alone. The warning prints the resolved minimum and maximum, which makes this case readable too.

For parsing I use Version.TryParse instead of catching around the constructor. The constructor can fail with several exception types, for a single component such as "4", for non-numeric parts and for overflow, and listing them all is noisy. TryParse gives one false for the same inputs. The empty string keeps its own branch ahead of it and still resolves to ProductInfo.Get().Version, so that convention holds for both bounds. A string of only spaces is not empty, so it counts as malformed, where today it throws.

The return type stays IEnumerable of Range, and a missing result from the loader still gives null. The service host code takes the return value straight into a local variable, so it keeps compiling, and for a file with only good entries it gets the same ranges in the same order. If every entry is bad, the result is an empty sequence rather than null, which keeps the difference between no usable file and a file with nothing usable in it. Two side effects are worth knowing: the product version is now read during the load, and enumerating twice yields the same Range objects instead of fresh ones. I doubt anything depends on either, but callers that modify a range should be checked.

The message "Failed to add API subscription" sits in the branch that handles a captured read exception, and it looks copied from somewhere else. Anyone searching the log for why agent versions are missing would pass over it. I reword it to name the file with supported agent versions, still passing the exception and still returning null, so only the text differs. The header comment also needs to say that unusable entries are dropped.

Tests should pin down a mixed file that keeps its good entries in order, a malformed minimum as well as a malformed maximum, a swapped pair, equal bounds surviving, and an empty bound resolving to the product version. One more should confirm that a file with only bad entries gives an empty, non-null result, and that the call itself has already logged the warnings before anyone enumerates.

@@ -1,8 +1,9 @@
 /*
  * Reads an XML file of supported agent versions and turns its entries into version ranges.
  * TryLoadSupportedAgentVersions relies on TryGetSupporteAgentVersions, which returns null when the
- * file is absent or an I/O or access error is logged. Otherwise each entry becomes a
- * Range<Version>, with a blank bound taken as the running product's version.
+ * file is absent or an I/O or access error is logged. Otherwise each usable entry becomes a
+ * Range<Version>, with a blank bound taken as the running product's version. A malformed or
+ * inverted entry is logged as a warning and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +25,25 @@
             my.InfoFormat(CultureInfo.InvariantCulture, "Trying to load supported agent versions from '{0}' file.", (object) fileName);
 
             var versions = TryGetSupporteAgentVersions(fileName);
-            // Select is deferred, so Parse runs only when the caller enumerates the result, and a
-            // malformed version string throws then, not here.
+            // The ranges are built right here, so bad entries are reported while the file is being
+            // loaded and not when the caller enumerates the result.
             if (versions != null)
-                return versions.Versions.Select(x => new Range<Version>
-                {
-                    Min = Parse(x.MinVersionString),
-                    Max = Parse(x.MaxVersionString)
-                });
+                return CreateRanges(versions);
 
             return null;
         }
 
-        private static Version Parse(string x)
+        private static bool TryParse(string x, out Version version)
         {
             // For example, an empty MaxVersionString caps the range at the current product
             // version.
             if (string.IsNullOrEmpty(x))
-                return ProductInfo.Get().Version;
+            {
+                version = ProductInfo.Get().Version;
+                return true;
+            }
 
-            var version = new Version(x);
-            return version;
+            return Version.TryParse(x, out version);
         }
 
         public static SupportedAgentVersions TryGetSupporteAgentVersions(string fileName)
@@ -74,11 +73,40 @@
 
             if (ex != null)
             {
-                my.Error("Failed to add API subscription", ex);
+                my.Error("Failed to read the file with supported agent versions.", ex);
                 return null;
             }
 
             return versions;
         }
+
+        private static IEnumerable<Range<Version>> CreateRanges(SupportedAgentVersions versions)
+        {
+            var ranges = new List<Range<Version>>();
+            var entries = versions.Versions.Select((x, i) => new { Position = i + 1, x.MinVersionString, x.MaxVersionString });
+
+            foreach (var entry in entries)
+            {
+                Version min;
+                Version max;
+                if (!TryParse(entry.MinVersionString, out min) || !TryParse(entry.MaxVersionString, out max))
+                {
+                    my.WarnFormat(CultureInfo.InvariantCulture, "Supported agent versions entry {0} has been skipped: '{1}' - '{2}' contains a malformed version.", entry.Position, entry.MinVersionString, entry.MaxVersionString);
+                    continue;
+                }
+
+                // Empty bounds are already resolved here, so a minimum above the current product
+                // version with no maximum is caught as well.
+                if (min > max)
+                {
+                    my.WarnFormat(CultureInfo.InvariantCulture, "Supported agent versions entry {0} has been skipped: minimum {1} is above maximum {2}.", entry.Position, min, max);
+                    continue;
+                }
+
+                ranges.Add(new Range<Version> { Min = min, Max = max });
+            }
+
+            return ranges;
+        }
     }
 }
